The goalkeeper save-sync action repeats the same logic in several places, which makes it hard to follow and easy to break. The catch-point formula (actor position plus the action event's hand offset) is written out separately in Execute, TestResult and Calculate. Execute repeats the rotation lock in two mutually exclusive branches. GetWantedState spells out the same "reset counter and continue" step three times. The action should compute its catch point in one place and express its phase and finish decisions once, with exactly the same behaviour for every combination of settings it has today.

The action has three jobs that each use the keeper's hand point: Execute checks how far the hand is from the ball, TestResult predicts whether the catch lands beyond the goal line, and Calculate returns the predicted catch position. All three write out actor.Pos() plus _animEvent.AnimationPointVector inline. TestResult also adds actor.transform.forward before the offset. If anyone later changes how the hand point is derived, for example by rotating the offset by the actor's facing, three copies have to change in step. Missing one would make the prediction disagree with the real catch check.

I want one private helper that takes an origin and adds the action event's hand offset. I am choosing an origin parameter over a helper that takes the actor, because of TestResult. Today it evaluates (Pos + forward) + offset. A helper that returns Pos + offset, with forward added afterwards, would compute (Pos + offset) + forward. Float addition is not associative, so the last bit of pos.x could differ. The comparison pos.x > goalLinePosition.x could then flip at the edge. Passing actor.Pos() + actor.transform.forward as the origin keeps the exact order of operations. Execute and Calculate pass actor.Pos() and get the same sum as now. The explanatory comment about the offset being a world offset with no rotation applied moves onto the helper, so it documents the formula once.

The second duplication is in Execute's phase handling. There are two branches. One is "intercept time fits inside the action event time and not yet intercepted", and the other is "else if not yet intercepted". Both begin with the same RotationOff check that sets Motor.LockRotation to true. Both branches also require _intercepted == false, so the real structure is one outer "not intercepted yet" block, split by the timing comparison. I am restructuring it that way and hoisting the RotationOff lock to the top of the outer block.

The one subtlety is that in the intercepting branch the RotationOff lock is immediately overwritten by _desc.Animation.FlexibleRotation. Hoisting keeps the same sequence of assignments on that frame: first true, when RotationOff is set, and then the descriptor flag. So whatever LockRotation ends up as, and any setter side effects, stay as they are. I am deliberately not hoisting the SetFloat("Speed", 0) calls, although both branches have one. In the waiting branch it runs after SetTarget(null, SpeedExtension.Speed.None). That call probably touches the same animator parameter, so moving the zeroing ahead of it could change the final value. In the intercept branch it sits between the lock assignments and Play. Both calls stay where they are inside their sub-branches.

Here is a worked example. Say timeTillIntercept is 0.4, the action event time is 0.5, RotationOff is true, FlexibleRotation is false and _intercepted is false. Under the present lines, the first branch runs. LockRotation becomes true, then false. LockMovement becomes FlexibleSpeed, Speed becomes 0, the animation plays, and _intercepted becomes true. Under the new lines, the outer block is entered and LockRotation becomes true. The inner comparison 0.4 <= 0.5 holds, so the same assignments follow in the same order. With timeTillIntercept at 0.9, both versions lock rotation, clear the target and zero Speed. Once _intercepted is true, both versions skip the whole block.

The third duplication is GetWantedState. It has three if/else-if arms, each setting _counter to 0 and returning Continue. Reading them exactly, the first covers WaitForAnimationComplete true with _endEventTriggered true. The second covers WaitForAnimationComplete false with _saved true. The third covers UseAbilityOnTarget true, WaitForAnimationComplete false and _targetAbilityUsed true. When waiting is on, only the end event matters. When waiting is off, the run finishes on _saved, or on UseAbilityOnTarget together with _targetAbilityUsed. I am expressing that as a single conditional that picks the finish test by WaitForAnimationComplete, followed by one reset-and-continue block. The trailing return of Execute is untouched. The summary comment above the method still describes the three cases correctly, so it needs no change.

To check the truth table with values: suppose WaitForAnimationComplete is false, _saved is false, and UseAbilityOnTarget and _targetAbilityUsed are both true. The old third arm fires and returns Continue. The new expression takes the false side, _saved || (true && true), which is true, so it also returns Continue. Now suppose WaitForAnimationComplete is true, _saved is true and _endEventTriggered is false. The old arms all fail, because the second and third require waiting to be off, so the result is Execute. The new expression takes the true side, _endEventTriggered, which is false, so the result is also Execute. In every case that returns Continue, _counter is reset to 0, as before.

I considered also extracting the ball-attachment steps in the catch phase: zero velocity, move to RightBallHandBone, kinematic, no gravity, SetPlayer. They appear only once, so moving them would not remove any duplication. I am leaving them inline. I am also keeping actor.Engine.Ball.Pos() in the distance check rather than switching to the local ball. The two are probably the same object, but that swap is not needed for this cleanup.

Nothing public changes. The fields, the overridden method signatures and the CustomAction attribute stay the same. The helper is private and the new locals live inside methods, so serialized action settings are unaffected. The RotationOff documentation still holds, because the lock is still applied on both the waiting frames and the starting frame.

A test should pin down four things. First, Calculate returns the actor position plus the event offset. Second, TestResult's true/false answer near the goal line is unchanged for a keeper facing along x. Third, over the sequence of waiting frames, one intercept frame and catch frames, Execute produces the same LockRotation, LockMovement and animator calls for both RotationOff settings. Fourth, GetWantedState, reached through Execute, returns Continue for exactly the sixteen combinations of WaitForAnimationComplete, _endEventTriggered, _saved and _targetAbilityUsed, with UseAbilityOnTarget on and off, that it does today.

@@ -162,42 +162,40 @@
             // so the animation starts now and its catch frame lines up with the ball's arrival.
             float timeTillIntercept = ball.GetInterceptTime(ball.ShootData().ShootTarget);
 
-            if (timeTillIntercept <= _animEvent.CurrentTime && _intercepted == false)
-            {
-                _intercepted = true;
-
+            if (_intercepted == false)
+            {
+                // Both the waiting frames and the frame that starts the save take the rotation
+                // lock first; on the starting frame the descriptor's flag then replaces it.
                 if (RotationOff)
                 {
                     actor.Animator.Motor.LockRotation = true;
                 }
 
-                // Movement and rotation locks come from the descriptor's FlexibleSpeed and
-                // FlexibleRotation flags.
-                actor.Animator.LockMovement = _desc.Animation.FlexibleSpeed;
-                actor.Animator.Motor.LockRotation = _desc.Animation.FlexibleRotation;
-                actor.Animator.Animator.SetFloat("Speed", 0);
-                actor.Animator.Play(_desc.Animation.ParameterName, 1, 0.1f);
-
-
-            }
-            else if(_intercepted == false)
-            {
-                if (RotationOff)
-                {
-                    actor.Animator.Motor.LockRotation = true;
-                }
-                // Before the intercept window, the target is cleared and the Speed parameter is
-                // zeroed on every frame, so the keeper holds position.
-                actor.SetTarget(null, SpeedExtension.Speed.None);
-                actor.Animator.Animator.SetFloat("Speed", 0);
+                if (timeTillIntercept <= _animEvent.CurrentTime)
+                {
+                    _intercepted = true;
+
+                    // Movement and rotation locks come from the descriptor's FlexibleSpeed and
+                    // FlexibleRotation flags.
+                    actor.Animator.LockMovement = _desc.Animation.FlexibleSpeed;
+                    actor.Animator.Motor.LockRotation = _desc.Animation.FlexibleRotation;
+                    actor.Animator.Animator.SetFloat("Speed", 0);
+                    actor.Animator.Play(_desc.Animation.ParameterName, 1, 0.1f);
+                }
+                else
+                {
+                    // Before the intercept window, the target is cleared and the Speed parameter is
+                    // zeroed on every frame, so the keeper holds position.
+                    actor.SetTarget(null, SpeedExtension.Speed.None);
+                    actor.Animator.Animator.SetFloat("Speed", 0);
+                }
             }
 
             // Catch phase: runs every frame after the animation starts, until the ball is taken.
             if(_intercepted && _saved == false)
             {
-                // Hand point is the actor position plus the event's AnimationPointVector, added as
-                // a world offset without applying the actor's rotation.
-                Vector3 pos = actor.Pos()+_animEvent.AnimationPointVector;
+                // Hand point measured from the actor's current position.
+                Vector3 pos = HandPointFrom(actor.Pos());
                 float distance = Vector3.Distance(pos, actor.Engine.Ball.Pos());
 
                 // Example: a distance of 0.5 keeps returning Execute, while 0.25 proceeds to the
@@ -241,7 +239,7 @@
         public override bool TestResult(Actor actor, Actor target, IVariableSupport variables)
         {
             UpdateInfo(actor);
-            Vector3 pos = actor.Pos() + actor.transform.forward + _animEvent.AnimationPointVector;
+            Vector3 pos = HandPointFrom(actor.Pos() + actor.transform.forward);
 
             if(actor.Data.UnitType == UnitType.Keeper)
             {
@@ -270,7 +268,16 @@
         public override Vector3? Calculate(Actor actor, Actor target, IVariableSupport variables)
         {
             UpdateInfo(actor);
-            return actor.Pos() + _animEvent.AnimationPointVector;
+            return HandPointFrom(actor.Pos());
+        }
+
+        /// <summary>
+        /// Hand point for the action event: the origin plus the event's AnimationPointVector,
+        /// added as a world offset without applying the actor's rotation.
+        /// </summary>
+        private Vector3 HandPointFrom(Vector3 origin)
+        {
+            return origin + _animEvent.AnimationPointVector;
         }
 
         private void OnAbilityComplete(Ability obj)
@@ -285,17 +292,13 @@
         /// </summary>
         private ReturnType GetWantedState()
         {
-            if (WaitForAnimationComplete == true && _endEventTriggered == true)
-            {
-                _counter = 0;
-                return ReturnType.Continue;
-            }
-            else if (_saved == true && WaitForAnimationComplete == false)
-            {
-                _counter = 0;
-                return ReturnType.Continue;
-            }
-            else if (UseAbilityOnTarget && !WaitForAnimationComplete && _targetAbilityUsed)
+            // Waiting for the animation means only the end event finishes the run; otherwise
+            // holding the ball or having used the target ability does.
+            bool finished = WaitForAnimationComplete
+                ? _endEventTriggered
+                : _saved || (UseAbilityOnTarget && _targetAbilityUsed);
+
+            if (finished)
             {
                 _counter = 0;
                 return ReturnType.Continue;
